A search result that leads nowhere looks the same as one that opens. Odskoc quietly does nothing when a task name matches no task, or when the type and key fit neither a task nor a data object, so the user clicks and gets no response and no explanation. The result should be able to tell, before anyone tries, whether opening it has anything to act on, so that a search list can grey out or skip dead entries. The answer must always agree with what Odskoc does. Opening, icons and displayed names stay as they are.

Odskoc recognises two kinds of result. If Typ derives from Uloha and Klic is a string, it looks the task up by name and runs it. If Typ derives from DatovyObjekt and Klic is a Guid, it hands the type and the key to ChovaniAplikace.OpravData. Every other combination falls through both conditions and the method simply ends. The same happens when the name finds no task, or finds one that is not an Uloha.

That silence is the gap. Odskoc is async void, so it has no return value to inspect, and nothing else on the class answers whether opening makes sense. HledaniSkrzSystememControl collects these objects into a list of results, and any screen that wants to mark a dead entry has to repeat the type and key conditions itself. Such a copy drifts away from Odskoc sooner or later.

The icon looks like a possible hint, since DejObrazek also returns null for an unrecognised combination. It is not a reliable one. For a data object it returns null when GetIAXObjectMetaData gives no metadata, even though Odskoc still calls OpravData for that result. It also reads DataSpace, which opening a data object does not need here. So a missing icon and a result that cannot be opened are separate facts, and I want a direct answer.

I add a public LzeOtevrit that returns true when the result is a data object, or when the task lookup finds an Uloha. I make it a method and not a property for two reasons. It performs a lookup, which a property would hide, and a new public property could turn up as an extra column if some grid is bound to these objects and builds its columns automatically. I have not checked whether any grid does that, but a method avoids the question and matches the shape of DejObrazek.

Writing the conditions out a third time would be the quickest way, yet it would weaken the one promise that matters, that LzeOtevrit and Odskoc agree. I therefore move the two decisions into private helpers. NajdiUlohu returns the task to run or null, and JeDatovyObjekt says whether the type and key describe a data object. Odskoc, DejObrazek and LzeOtevrit all use them, so a later change to what counts as a task reaches all three together.

Changing Odskoc to return a Task with a bool is the other obvious route. It tells the caller only after the attempt, which is too late for greying out an entry, and it alters the signature that present callers compile against. Leaving it async void keeps them untouched.

Take a result with Typ set to typeof(Uloha) and Klic set to "Prehled", where no task has that name. At present Odskoc enters the first block, the pattern match fails, the second condition is false, and nothing happens; DejObrazek gives null. With the new lines NajdiUlohu returns null, so Odskoc and DejObrazek behave just as before, and LzeOtevrit returns false. If a task of that name exists and is an Uloha, LzeOtevrit returns true and Odskoc runs and shows it.

Now take a Typ derived from DatovyObjekt with a Guid in Klic. Odskoc passes the type and a one-element array holding the Guid to OpravData, both before and after, and LzeOtevrit returns true. If the same Guid arrives as text, Klic is a string, neither kind matches, Odskoc does nothing and LzeOtevrit returns false. A null Klic fails both type tests and also gives false. The string and Guid tests exclude each other, so the order in which LzeOtevrit asks cannot change its answer; I ask about the data object first because that needs no lookup.

There is a limit to what true means. For a data object it says that Odskoc will make the call, not that the record still exists or that the user may edit it; checking that would mean loading data for every entry in a list. For a task it says that the lookup succeeds at that moment. I state this in the comment on the method so nobody reads more into it. The comment at the top also has to change, because it speaks of two members that branch alike and there are now three.

A test should pin down LzeOtevrit for a known task name, an unknown one, a data object type with a Guid, the same type with a string key, and a null key. It should also cover a data object result with DataSpace left unset, where LzeOtevrit must return true without touching it. For the task cases it is worth asserting that DejObrazek still asks for the image by the ImageName of the task found, since that path now goes through the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds one search result: its display name, its type, its key and the data space it came from;
- * ToString returns the name, so lists show that. Odskoc opens the result and DejObrazek picks its
- * icon, both branching the same way. A key of type string with a Typ derived from Uloha is looked
+ * ToString returns the name, so lists show that. Odskoc opens the result, LzeOtevrit tells whether
+ * Odskoc has anything to open and DejObrazek picks the icon, all three branching the same way
+ * through NajdiUlohu and JeDatovyObjekt. A key of type string with a Typ derived from Uloha is looked
  * up as a task by name, and a Guid key with a Typ derived from DatovyObjekt is treated as a data
  * object of that type.
  */
@@ -43,6 +44,27 @@
         public object Klic { get => _Klic; set => _Klic = value; }
 
         /// <summary>
+        /// Najde úlohu, na kterou výsledek ukazuje
+        /// </summary>
+        /// <returns>Úloha, nebo null</returns>
+        private Uloha NajdiUlohu()
+        {
+            // Null also when no task has that name or the task found is not an Uloha.
+            if (typeof(Uloha).IsAssignableFrom(Typ) && Klic is string)
+                return SupervisorCore.GetTaskByName((string)Klic) as Uloha;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zjistí, zda výsledek ukazuje na datový objekt
+        /// </summary>
+        private bool JeDatovyObjekt()
+        {
+            return typeof(DatovyObjekt).IsAssignableFrom(Typ) && Klic is Guid;
+        }
+
+        /// <summary>
         /// Převedení na string
         /// </summary>
         /// <returns>Zobrazovaný text</returns>
@@ -52,18 +74,26 @@
         }
 
         /// <summary>
+        /// Zjistí, zda má Odskoc co otevřít
+        /// </summary>
+        /// <returns>True, pokud Odskoc něco otevírá</returns>
+        public bool LzeOtevrit()
+        {
+            // For a data object only the type and key are checked, not whether the record still
+            // exists. For a task the name is looked up on every call.
+            return JeDatovyObjekt() || NajdiUlohu() != null;
+        }
+
+        /// <summary>
         /// Otevře objekt v klasickém režimu
         /// </summary>
         public async void Odskoc()
         {
-            if (typeof(Uloha).IsAssignableFrom(Typ) && Klic is string)
-            {
-                // Nothing happens when no task has that name or the task found is not an Uloha.
-                if (SupervisorCore.GetTaskByName((string)Klic) is Uloha uloha)
-                    (await uloha.RunEx()).Show();
-            }
+            // Nothing happens when LzeOtevrit returns false.
+            if (NajdiUlohu() is Uloha uloha)
+                (await uloha.RunEx()).Show();
 
-            if (typeof(DatovyObjekt).IsAssignableFrom(Typ) && Klic is Guid)
+            if (JeDatovyObjekt())
             {
                 // The Guid is passed as a one-element key array together with the type.
                 ChovaniAplikace.OpravData(Typ, new object[] { Klic });
@@ -73,13 +103,10 @@
         public Image DejObrazek()
         {
 
-            if (typeof(Uloha).IsAssignableFrom(Typ) && Klic is string)
-            {
-                if (SupervisorCore.GetTaskByName((string)Klic) is Uloha uloha)
-                    return Supervisor.GetSmallImage(uloha.ImageName);
-            }
+            if (NajdiUlohu() is Uloha uloha)
+                return Supervisor.GetSmallImage(uloha.ImageName);
 
-            if (typeof(DatovyObjekt).IsAssignableFrom(Typ) && Klic is Guid)
+            if (JeDatovyObjekt())
             {
                 // This branch reads DataSpace, so it must be set on data object results.
                 AXMetadata info = DataSpace.GetIAXObjectMetaData(Typ);
